An actor can end up in the wrong state when its visibility changes overlap. If a hide is still running when a show starts, the hide's late report makes the shown actor untargetable; the other way round, a hidden actor becomes targetable, and either way the actor stops counting as changing too early. A show requested together with a hide is not carried out at all.

The latest change should decide how the actor ends up, whatever order the view reports in. A hide and a show requested together should both be performed, hide first, leaving the actor shown.

Each call to PerformChange creates its own OnDone, and that callback trusts itself completely. As long as the entity is enabled and not destroyed, it clears isVisibilityPerformingChange and writes its own targetableWhenDone to isTargetableActor. Nothing ties the report to the change that is current when it arrives. With one change at a time that is fine, but the view decides when it reports, so two changes on one actor can overlap and the older report can land last.

Take an actor whose hide is still running when a show starts. If the show reports first, the actor becomes targetable, which is right. Then the hide reports, and its targetableWhenDone of false makes a visible actor untargetable, with nothing left to correct it. If the hide reports first, isVisibilityPerformingChange goes false while the show is still running, and whatever waits on that flag probably carries on too soon. Swapping the two gives the mirror image: a late show report passes true and makes a hidden actor targetable.

The second gap is in Execute. The show branch is an else to the hide branch, and only that branch calls RemoveVisibilityPerformShow. An entity carrying both requests therefore gets its hide, while the show request stays on it unserved. Since this is a reactive system, probably nothing picks that leftover up until a fresh request arrives. Checking for the show separately, after the hide, serves both in one pass. The components do not tell me which was requested first, so I have to pick an order. Hide followed by show is the one that makes sense of a show position, and I state it in the class summary because the actor now ends up shown where it used to end up hidden.

For the overlap I give every change a number and remember the latest one per actor. OnDone does its work only if its own number is still the remembered one, and then forgets it. In the example above, say the hide is change 1 and the show is change 2. The show overwrites the entry with 2, so the hide's report finds 2, does not match and returns. The show's report matches, clears the flag and sets the actor targetable. The result is the same whichever report arrives first, and a view that reports the same change twice is harmless, because the entry is gone by the second call.

The alternative is to hold a new request back until the running change reports. I decide against it because it makes every later request depend on the earlier report. If a view drops its callback when it is interrupted, the actor would be stuck, whereas today the next change still starts. Letting the newer change take over keeps that immediacy and only takes away the older report's say.

The key is the entity's creationIndex rather than the entity object. Entitas reuses entity objects after destruction, so a late report could find e enabled again but standing for a different actor, and the present guard would let it through. Capturing the index when the change starts lets OnDone compare it and return. The entry is removed before that guard, so a destroyed actor whose view still reports leaves nothing behind. A view that never reports leaves one pair of integers, which I accept.

PerformChange has to stop being static, since it now needs the dictionary and the counter. GameplaySystems adds one instance through the constructor taking contexts, and that signature stays, so the state lives as long as the system does. The number is recorded before anything can call OnDone, so a report that comes back immediately, including the direct one for an actor without a view, matches as it should.

Tests should use a fake view that stores its callbacks. They should start a hide and then a show, fire the reports in both orders, and expect a targetable actor that counts as changing until the show reports; the reverse pair should end untargetable. Another case sets both requests together and expects Hide and then Show on the view, with no request left on the entity. A last one destroys the actor mid-change, reuses the entity, and checks that the old report touches nothing.

@@ -8,10 +8,20 @@
     /// Answers the visibility requests of the behaviour tasks. A hide request hides the actor's view and the actor
     /// can no longer be targeted; a show request moves the actor to its show position and shows the view, and once
     /// shown it can be targeted again. The actor is VisibilityPerformingChange until its view reports the change
-    /// done (at once without a view).
+    /// done (at once without a view). A change that starts while another is still running takes over from it: the
+    /// report of the older change is ignored, so the actor always ends up as its latest change leaves it. When a
+    /// hide and a show are requested together, the hide is performed first and the show right after it.
     /// </summary>
     public class VisibilityPerformChangeSystem : ReactiveSystem<GameEntity>
     {
+        /// <summary>
+        /// The number of the latest change of each actor that is not reported done yet, by the creation index of the
+        /// actor. The entity itself is not the key, because it is reused after the actor is destroyed.
+        /// </summary>
+        private readonly Dictionary<int, int> _runningChanges = new Dictionary<int, int>();
+
+        private int _lastChangeNumber;
+
         public VisibilityPerformChangeSystem(Contexts contexts) : base(contexts.game)
         {
         }
@@ -36,7 +46,9 @@
                     e.isTargetableActor = false;
                     PerformChange(e, view => view.Hide, false);
                 }
-                else
+
+                // Not an alternative to the hide: a show requested along with it follows and takes over from it.
+                if (e.hasVisibilityPerformShow)
                 {
                     var showPosition = e.visibilityPerformShow.ShowPosition;
                     e.RemoveVisibilityPerformShow();
@@ -46,11 +58,24 @@
             }
         }
 
-        private static void PerformChange(GameEntity e, Func<IVisibilityView, Action<Action>> change, bool targetableWhenDone)
+        private void PerformChange(GameEntity e, Func<IVisibilityView, Action<Action>> change, bool targetableWhenDone)
         {
+            var actorIndex = e.creationIndex;
+            var changeNumber = ++_lastChangeNumber;
+            _runningChanges[actorIndex] = changeNumber;
+
             void OnDone()
             {
-                if (!e.isEnabled || e.isDestroyed)
+                // Only the latest change of the actor counts, and it counts once.
+                if (!_runningChanges.TryGetValue(actorIndex, out var latestChange) || latestChange != changeNumber)
+                {
+                    return;
+                }
+
+                _runningChanges.Remove(actorIndex);
+
+                // The entity may stand for another actor by now.
+                if (!e.isEnabled || e.isDestroyed || e.creationIndex != actorIndex)
                 {
                     return;
                 }
